Awakening an entry can charge for or remove the wrong entry. The cost and selected entry are read again only after the server replies, so changing the selection while the request is pending makes the client deduct the other entry's cost and drop the other entry, although the server used the one that was sent. A second tap before the reply also sends a second request. Both taps pass the balance check, so the cost is deducted twice and the balance can go negative. Each tap should charge for exactly the entry that was sent, once.

Right now post_make checks `_User_DATA.piece` against the cost of `now_select_score_id` and posts that id as `recipe_id`. When a reply parses as JSON, set_parametor reads `now_select_score_id` a second time. It uses it to deduct the cost, drive the animation and call Remove. A comment there already says the id must not change while the request is pending, but nothing enforces that. The selection can move between the send and the reply, and the client then acts on a different entry from the one the server acted on.

The second gap is re-entry. Nothing stops post_make from running while a request is pending. The balance is only reduced inside set_parametor, so a second call sees the same, not-yet-reduced `piece` and passes the same check. Take a balance of 5 and a cost of 5. Both calls pass, because 5 < 5 is false. Two requests go out, and two replies each subtract 5, leaving `piece` at -5. The second reply also runs Remove and make_node for whatever is selected by then, even though that entry was probably never paid for.

For the first problem I want the entry and its cost fixed at the moment of sending. I'll read them once in post_make into local values. The form, the balance check, the coroutine and set_parametor all use those values, and nothing reads `now_select_score_id` again after the send. I could instead keep the existing re-read and compare the selection on reply, but that would only detect the mismatch. Passing the values along makes the mismatch impossible. Example: id 3 with cost 5 is sent, and the selection moves to id 7 with cost 9 before the reply. Today the client deducts 9, animates 7 and removes 7. With the values carried through, it deducts 5, animates 3 and removes 3, which matches what the server was told.

For the second problem, I'll add a private flag that is set just before the coroutine starts. While it is set, post_make returns without doing anything. The flag is cleared on both exits of StartPost, after set_parametor on success and in the catch branch on a parse failure. That means an unreadable reply still lets the user try again. I considered relying on the `nowLoading` overlay to block taps. But the overlay only blocks touch input if its setup does so, and any code path that calls post_make directly goes around it. SelectPost calls post_make directly, so the guard belongs in post_make itself.

One edge case follows from the flag. Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-request, StartPost never reaches either exit and the flag would stay set forever, silently blocking every later awakening. Clearing it in OnDisable prevents that. Ignoring the repeat call silently is deliberate. The shortage popup would be misleading, since the balance is not short, just not yet updated.

The StartPost and set_parametor signatures gain the id and cost. Both are private, so no caller outside this class is affected. I'm typing the values as int. That matches their use as an index into `cost`, as a form field and as a subtraction from `piece`, but it is probably worth checking against the field declarations. The public post_make signature and the posted fields stay the same. The existing comments in set_parametor about re-reading the cost need rewording, because that re-read is exactly what goes away.

A test should cover three things. First, two post_make calls in a row send one request and deduct the cost once. Second, changing `now_select_score_id` after the call still deducts and removes the entry that was sent. Third, after an unreadable reply, a later post_make is accepted again. The existing test that feeds an unreadable response to the used endpoint and checks `nowLoading` should keep passing, because the catch branch still hides the overlay and deducts nothing.

@@ -24,11 +24,31 @@
 
     public Popups popup_less_piace;
 
+    // True from the moment a request is sent until its reply has been handled.
+    private bool posting;
+
+    void OnDisable()
+    {
+        // A disabled component stops its coroutines, so a pending request never finishes here.
+        posting = false;
+    }
+
     public void post_make()
     {
+        // A second call while a request is pending is ignored, so the same entry cannot be
+        // awakened or paid for twice before the first reply arrives.
+        if (posting)
+        {
+            return;
+        }
+
+        // The entry and its cost are fixed here and carried through to the reply.
+        int score_id = _Brirolio_Score_DATA.now_select_score_id;
+        int score_cost = _Brirolio_Score_DATA.cost[score_id];
+
         // A balance below the cost opens the popup and sends nothing; an equal balance passes,
         // e.g. 5 pieces against a cost of 5 proceeds.
-        if (_User_DATA.piece < _Brirolio_Score_DATA.cost[_Brirolio_Score_DATA.now_select_score_id])
+        if (_User_DATA.piece < score_cost)
         {
             popup_less_piace.OtherOpen();
             return;
@@ -40,14 +60,15 @@
         string url = "https://game-server.example/myrecipe/mylist/used";
 
         form.AddField("user_id", _User_DATA.user_id);
-        form.AddField("recipe_id", _Brirolio_Score_DATA.now_select_score_id);
+        form.AddField("recipe_id", score_id);
 
         var rawData = form.data;
 
-        StartCoroutine(StartPost(rawData, url));
+        posting = true;
+        StartCoroutine(StartPost(rawData, url, score_id, score_cost));
     }
 
-    IEnumerator StartPost(byte[] rawData, string url)
+    IEnumerator StartPost(byte[] rawData, string url, int score_id, int score_cost)
     {
         nowLoading.SetActive(true);
 
@@ -67,26 +88,28 @@
         catch
         {
             nowLoading.SetActive(false);
+            posting = false;
             yield break;
         }
         //データ取得後に以下を実行
-        set_parametor(jsondata);
+        set_parametor(jsondata, score_id, score_cost);
 
         nowLoading.SetActive(false);
+        posting = false;
     }
 
-    private void set_parametor(JsonData jsondata)
+    private void set_parametor(JsonData jsondata, int score_id, int score_cost)
     {
         _Swich_view.Onclick_awake(true);
 
-        // The cost is looked up again after the reply, so now_select_score_id must not change
-        // while the request is pending.
-        _User_DATA.piece -= _Brirolio_Score_DATA.cost[_Brirolio_Score_DATA.now_select_score_id];
+        // The entry and cost were fixed when the request was sent, so a selection change while
+        // the request was pending does not change which entry is paid for and removed.
+        _User_DATA.piece -= score_cost;
 
-        _Awake_anime.awake_anime(_Brirolio_Score_DATA.now_select_score_id,_Brirolio_Score_DATA.cost[_Brirolio_Score_DATA.now_select_score_id]);
+        _Awake_anime.awake_anime(score_id, score_cost);
 
         // The entry is removed before the nodes are rebuilt from sort_brirolio_id.
-        _Brirolio_Score_DATA.Remove(_Brirolio_Score_DATA.now_select_score_id);
+        _Brirolio_Score_DATA.Remove(score_id);
         _Make_Node_Score.make_node(_Brirolio_Score_DATA.sort_brirolio_id);
     }
 }
